The customer collection's indexer only treats an index as a position when it arrives as exactly a 32-bit int. COM and scripting clients often pass 16-bit integers, 64-bit values, doubles or currency values. Today these silently give nothing. A negative int makes the lookup throw instead of returning nothing, and a missing index throws as well. Positional lookup should accept any whole number, whatever numeric type it arrives as. Fractional, negative, out-of-range and missing indexes should give null. Title lookup should work exactly as it does today.

The collection wraps a `List<Customer>` and exposes it through `Count`, an `object`-typed indexer, `AddCustomer` and enumeration. The indexer passes its argument straight to `getItem`. That method checks `index.GetType() == typeof(int)` for positional access and `typeof(string)` for a title match, and returns null for every other type. The comment there already admits that a boxed long such as `2L` falls through both checks and gives null.

The class is `ComVisible`, and its indexer takes `object`, so the argument will often arrive from a COM variant. A scripting client that declares its counter as a 16-bit integer hands over a boxed `short`. A loop variable in a late-bound language may be a `double`, and a currency value becomes a `decimal`. Every one of these gives null today, even when the value is a perfectly good position such as 0 or 1. The caller then gets "no customer" with no hint that the type was the problem. The exact-type check is the cause.

The int branch has a second weakness. It tests only `cur < _customers.Count`. A negative int passes that test and reaches `_customers[cur]`, and `List<T>` throws `ArgumentOutOfRangeException`. So with three customers, index 5 gives null but index -1 throws. The two out-of-range cases should behave alike. Null is the convention the rest of `getItem` already uses.

A null index is a third case. `index.GetType()` runs before any other check, so a missing index ends in a `NullReferenceException`. I am not adding a separate null guard. Once the type checks become pattern tests (`is string`, `is long` and so on), a null index simply matches nothing and reaches the final `return null`. That is a visible change, so the task states it: a missing index now gives null rather than an exception.

My first idea was to add more `GetType()` comparisons next to the int one, one per type, each with its own conversion and bounds check. That would repeat the range test for every numeric type and still leave floating values unclear. Instead I split the work into three steps. One private helper turns any supported numeric index into an int, or says it cannot. A second checks that int against 0 and `Count`. `getItem` stays a short dispatcher: strings go to the title search, anything else is tried as a position, and otherwise it returns null. The title search moves into its own small method. Its case-sensitive `==` comparison and its earliest-match rule stay exactly as they are, and the existing comment moves with it.

For the numeric conversion I go through `decimal` for every integral type and for `decimal` itself. `Convert.ToDecimal` is exact for all of `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`, so even `ulong.MaxValue` converts without loss. From there `decimal.Truncate` shows whether the value is whole, and a plain comparison against `int.MinValue` and `int.MaxValue` shows whether it fits an int. A value that does not fit could never be a position, so it is rejected rather than overflowing.

Floating values need care in a different order. Converting a `double` to `decimal` throws for NaN, the infinities and magnitudes beyond the decimal range. It also rounds to about fifteen significant digits, so a value such as 1.0000000000000002 could pass for a whole number after conversion. So for `double` and `float` I check in double arithmetic first. NaN is rejected outright. Anything below `int.MinValue` or above `int.MaxValue` is rejected, which also covers both infinities. Anything not equal to its own `Math.Floor` is rejected. Only then does the value become a decimal, and at that point it is a whole number inside the int range, so the conversion is exact. `float` goes through `Convert.ToDouble`, which widens without loss.

Some types stay unsupported: `bool`, `char`, enums and arbitrary objects. Today they give null, and they still do, because they match neither the string test nor any numeric pattern. I also keep numeric-looking strings as titles. A string "2" still looks for a customer named "2" rather than the third entry. Reading it as a position would change what existing string lookups return, and that belongs to a different task.

The order of the two checks in `getItem` flips: string first, then number. The old code tested int first. The two types cannot overlap, though, so no input takes a different path because of the order. The old `Convert.ToString(index)` on a string returned the same string, so passing the string itself to the title search changes nothing.

Here are a few concrete inputs against a list of three customers. A boxed `2L` gives null today. With the new resolution it becomes the decimal 2, which is whole, in int range, and below `Count` of 3, so it returns the third customer. A boxed `(short)0` gives null today and returns the first customer afterwards. The int -1 throws `ArgumentOutOfRangeException` today. Now it converts to -1, fails the `whole < 0` test, and gives null. A `double` of 1.5 gives null both before and after, because 1.5 differs from its floor. A `double` of 1.0 changes from null to the second customer. The string "Acme" behaves the same as before, and "acme" still misses it.

Nothing else in the class needs to move. `AddCustomer` appends to the same list, so a newly added customer can be found through any of the accepted index types straight away. `Count` and the enumerator read the same list and are untouched. The `Customers` property on the main object and the test that calls `AddCustomer` on it see no signature change. The public indexer keeps its `object` parameter and its `Customer` return type, so callers that pass ints or strings today get exactly what they got before, except where they passed a negative int and caught the exception.

Three comments have to change. The comment inside the int branch about `2L` becomes false and goes away. The summary on `getItem` is rewritten to describe the wider rule. I also add a summary on the indexer, since that is the member callers actually use, and extend the header comment with a sentence about numeric types. The existing header line saying lookups never change the list stays true, because every helper only reads `_customers`.

The helpers follow the file's private naming style, with lowercase names like `getItem`, and use `out` parameters in the `Try` style. The file already targets plain C# without newer pattern syntax, so I use `is` checks and explicit casts rather than declaration patterns.

Tests should pin down several cases. Boxed `short`, `long`, `uint` and `ulong` positions resolve to the right entry. A whole `double`, a `float` and a `decimal` resolve too, while fractional ones give null. Negative positions, positions equal to `Count`, and a `double` of NaN or infinity all give null rather than throwing. A null index gives null. A string that looks numeric is still matched only as a title, and title matching stays case-sensitive and returns the earliest duplicate. One test should also confirm that a customer added through `AddCustomer` can be reached by a `long` position equal to the old `Count`.

@@ -2,7 +2,8 @@
  * Keeps a list of Customer wrappers built from CustomerData records and lets callers count it,
  * look up entries by position or title, add customers and enumerate them. The indexer, Count and
  * enumeration all read the same list, so a customer added through AddCustomer shows up in all
- * three. Lookups never change the list.
+ * three. Lookups never change the list. A position may arrive as any whole number, whatever its
+ * numeric type, because COM and scripting callers box their counters in many widths.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// A string looks up by title; any whole number looks up by position. Everything else,
+        /// including a missing index or a position outside the list, gives null.
+        /// </summary>
         public Customer this[object index]
         {
             get
@@ -112,30 +117,90 @@
         #region private
 
         /// <summary>
-        /// Int gives the position; a string gives the first customer whose Name, which is the
-        /// Title, matches exactly. Other types, or an int at or past Count, give null.
+        /// A string gives the first customer whose Name, which is the Title, matches exactly.
+        /// Any whole number, whether integral, floating or decimal, gives the position. Other
+        /// types, a null index, fractional numbers and positions below 0 or at or past Count
+        /// give null.
         /// </summary>
         private Customer getItem(object index)
         {
-            // The type must be exactly int, so a boxed long such as 2L falls through both checks
-            // and gives null.
-            if (index.GetType() == typeof(int))
-            {
-                int cur = Convert.ToInt32(index);
-                if (cur < _customers.Count)
-                {
-                    return _customers[cur];
-                }
-            }
-
-            if (index.GetType() == typeof(string))
-            {
-                // The == comparison is case-sensitive, so "acme" does not find "Acme", and with
-                // duplicate titles the earliest entry wins.
-                return _customers.FirstOrDefault(c => c.Name == Convert.ToString(index));
+            string title = index as string;
+            if (title != null)
+            {
+                return findByTitle(title);
+            }
+
+            int position;
+            if (tryGetPosition(index, out position))
+            {
+                return _customers[position];
             }
 
             return null;
+        }
+
+        private Customer findByTitle(string title)
+        {
+            // The == comparison is case-sensitive, so "acme" does not find "Acme", and with
+            // duplicate titles the earliest entry wins.
+            return _customers.FirstOrDefault(c => c.Name == title);
+        }
+
+        /// <summary>
+        /// Turns a numeric index into a position inside the list. Positions outside 0 to
+        /// Count - 1 are rejected instead of reaching the list and throwing.
+        /// </summary>
+        private bool tryGetPosition(object index, out int position)
+        {
+            position = -1;
+            int whole;
+
+            if (!tryGetWholeNumber(index, out whole))
+                return false;
+
+            if (whole < 0 || whole >= _customers.Count)
+                return false;
+
+            position = whole;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads any integral type, and any floating or decimal value without a fraction, as an
+        /// int. Values outside the int range can never be positions, so they are rejected too.
+        /// </summary>
+        private static bool tryGetWholeNumber(object index, out int whole)
+        {
+            whole = 0;
+            decimal number;
+
+            if (index is int || index is long || index is short || index is byte || index is sbyte
+                || index is ushort || index is uint || index is ulong || index is decimal)
+            {
+                // Every integral type converts to decimal without loss.
+                number = Convert.ToDecimal(index);
+            }
+            else if (index is double || index is float)
+            {
+                double real = Convert.ToDouble(index);
+                // NaN, infinities and huge values would make the decimal conversion throw, and
+                // a fraction could be rounded away by it, so both are checked first.
+                if (double.IsNaN(real) || real < int.MinValue || real > int.MaxValue)
+                    return false;
+                if (real != Math.Floor(real))
+                    return false;
+                number = (decimal)real;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+
+            whole = (int)number;
+            return true;
         }
 
         #endregion
